A setting row offers its module both as text and as a typed value, but what the setting holds is available only as raw text. Every screen or service that needs a switch, a whole number or a comma-separated list has to parse and format that text itself, and nothing typed can be bound. Let a row be read and written directly in those three forms, following the text conventions already in use, with bound views kept current when the text changes. Unreadable text must not throw, and a list entry that could not be read back intact should be refused. Stored data stays as it is.

A row here is a module, a key and a value, all three stored as text. The header comment says that Module holds the text and ModuleType reads and writes it as a MixParamModule value, so the module already has a typed face. Value has none. Its setter stores the string and raises a change for Value alone, and whoever needs something other than a string starts from there.

That pushes the conventions for the text out into the callers. The parameter service runs int.TryParse over mixParam.Value for numbers and compares mixParam.Value with "True" for switches, while the warehouse check setting splits param.Value on commas and drops the empty entries. Those are three small formats that belong to the row but are spelled out elsewhere. A view has it worse: it can bind to Value as a string, but a check box or a number field has nothing on the row to bind to.

I want the row to own these formats the way it already owns the one for the module. So I add three properties derived from Value: BoolValue, IntValue and ListValue. Each parses on reading and assigns Value on writing. None of them keeps a field of its own, because a second copy of the state could drift from the text, and the text is what gets saved.

One alternative is a single generic accessor that converts Value to any requested type. It looks shorter, but a binding cannot call a generic method, and general conversion would bring in its own rules, for instance accepting "true" in lower case. I prefer three explicit properties whose rules I can match to what callers do today. Another alternative is a subclass per kind of setting, but the kind is not stored anywhere in the three mapped text columns I am working beside, so nothing would tell which subclass to build.

The reading rules follow the callers exactly. BoolValue is true only when Value equals bool.TrueString, which is "True", so "true" and "1" read as false, just as the service's comparison has it. IntValue is an int? and gives null when the text does not parse, which leaves the choice of a fallback to the caller instead of inventing a zero. ListValue splits on the comma with RemoveEmptyEntries and gives an empty array when Value is null, so no getter throws on odd text.

Take a row whose Value is "25". Under the present lines the row can only hand back the string "25", and each consumer parses it. With the new properties IntValue is 25, BoolValue is false, and ListValue has the single entry "25". Take "A01,,B02" next: today that is again one string, whereas ListValue then yields "A01" and "B02", IntValue is null and BoolValue is false. The row does not know which reading is meant; it merely answers each question consistently.

Writing needs more care than reading. Assigning true or false stores "True" or "False", and a number stores its ordinary text. Assigning null to IntValue or ListValue clears Value to null, the same state as a row whose Value was never set; whether the column accepts null still has to be checked, though a caller can already assign null to Value today. For a list, an entry that itself contains a comma would come back as two entries, so I throw an ArgumentException for it. The check runs before Value is assigned, so a refused list leaves the row untouched. Null or empty entries are skipped, because reading would drop them anyway.

Notification is the other half. Since all three properties depend on Value, the Value setter has to announce them as well, otherwise a check box bound to BoolValue would go stale when the text is loaded or edited. Because the typed setters go through Value, they need no notification code of their own: setting IntValue to 30 changes Value to "30" and raises all four names. Handlers that listen for Value still hear it first, but a listener that reacts to every property name sees three more events per assignment.

Persistence should not move. The mapper lists its columns one by one, and the new properties get no Map line, so only Value is mapped. I leave a comment there, because someone adding a property to this class could reasonably expect it to need a column. Callers that set or read Value directly compile and behave as before, and I leave the service and the warehouse setting with their own parsing; moving them over is a separate step.

Tests should pin the exact conventions: "True" against "true" for the switch, "25" and "abc" for the number, and "A01,,B02" and null for the list. They should write each type and compare the resulting Value, confirm that an entry such as "A,B" throws and leaves the earlier Value in place, and check that one assignment to Value raises a change for all four properties.

@@ -2,7 +2,11 @@
  * A general key/value setting row grouped by module and stored in INFRA_MIX_PARAM. Module holds
  * the text, and ModuleType reads and writes it as a MixParamModule value. ToCheckWareSetting turns
  * a row into a CheckWarehouseSetting, and CheckWarehouseSetting.ToMixParam builds the row back.
+ * Value holds the setting as text, and BoolValue, IntValue and ListValue read and write that same
+ * text as a switch, a whole number or a comma-separated list.
  */
+using System;
+using System.Collections.Generic;
 using Quabevo.Core.Infrastructure;
 using DapperExtensions.Mapper;
 
@@ -10,6 +14,9 @@
 {
     public class MixParam: NotifyEntity
     {
+        // Separates the entries of a list inside Value.
+        private const char ListSeparator = ',';
+
         public string Module
         {
             get
@@ -52,6 +59,10 @@
             {
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                // The typed properties are derived from Value, so they change along with it.
+                NotifyOfPropertyChange(() => BoolValue);
+                NotifyOfPropertyChange(() => IntValue);
+                NotifyOfPropertyChange(() => ListValue);
             }
         }
         private string _value;
@@ -65,6 +76,61 @@
             var users = new CheckWarehouseSetting();
             users.FromMixParam(param);
             return users;
+        }
+
+        /// <summary>
+        /// Value as a switch. Only the exact text "True" counts as on.
+        /// </summary>
+        public bool BoolValue
+        {
+            get { return Value == bool.TrueString; }
+            set { Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Value as a whole number, or null when the text is not one. Setting null clears Value.
+        /// </summary>
+        public int? IntValue
+        {
+            get
+            {
+                int number;
+                return int.TryParse(Value, out number) ? number : (int?)null;
+            }
+            set { Value = value.HasValue ? value.Value.ToString() : null; }
+        }
+
+        /// <summary>
+        /// Value as a comma-separated list without empty entries. Setting null clears Value, and an
+        /// entry that contains a comma is refused because it would be read back as two.
+        /// </summary>
+        public IEnumerable<string> ListValue
+        {
+            get
+            {
+                if (Value == null)
+                    return new string[0];
+                return Value.Split(new char[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Value = null;
+                    return;
+                }
+                var items = new List<string>();
+                foreach (var item in value)
+                {
+                    // Reading drops empty entries, so they are not stored either.
+                    if (string.IsNullOrEmpty(item))
+                        continue;
+                    if (item.IndexOf(ListSeparator) >= 0)
+                        throw new ArgumentException("A list entry must not contain a comma: " + item, "value");
+                    items.Add(item);
+                }
+                Value = string.Join(ListSeparator.ToString(), items);
+            }
         }
 
         public override void ResetObservableCollection()
@@ -84,6 +150,7 @@
             Map(f => f.UpdatedTime).Column("UpdatedTime");
             Map(f => f.Module).Column("Module");
             Map(f => f.Key).Column("Key");
+            // BoolValue, IntValue and ListValue are views of Value and have no column of their own.
             Map(f => f.Value).Column("Value");
         }
     }
